Rectangle annotations do not survive display rescaling faithfully. Each rescale cuts the line width down to whole dp, so shrinking and then enlarging a photo leaves a thinner outline than was drawn, and the corner rounding never follows the scale. A rectangle rescaled before its first drag has its single point mapped twice, and rescaling also alters the point objects callers passed in. The outline should stay in proportion through any number of rescales and through save and restore, callers' points should stay untouched, and annotations saved earlier must still restore as they do today.

The trouble sits in Scale and in the state it works on. Scale maps the two corners in place, computes a new stroke width, casts it to an int number of dp and hands that to InitPaint, which writes it over _toolSize. The next Scale therefore starts from the truncated result of the last one. Whatever the cast throws away is gone for good.

Take a tool size of 3 on a display where one dp is two pixels, so the line starts at 6 px. Scaling by 0.5 gives 6 * 0.5 + 0.5 = 3.5 px, which is 1.75 dp, and the cast makes that 1, a 2 px line where 3 px would be right. Scaling back by 2 gives 2 * 2 + 0.5 = 4.5 px, 2.25 dp, cast to 2, so a 4 px line. The photo is back at its first size, the corners are back where they were, and the outline is a third thinner.

Thin lines fare worse. A tool size of 1 on the same display, scaled by 0.4, gives 2 * 0.4 + 0.5 = 1.3 px, 0.65 dp, cast to 0. From there a scale of 2.5 gives only the added 0.5 px, 0.25 dp, again 0. Android draws a stroke width of 0 as a hairline, so this rectangle stays a hairline however large a later scale is.

The corner rounding has the opposite defect: it does not move at all. InitPaint always asks for a CornerPathEffect of 2 pixels, whatever scale the rectangle is at. When the photo doubles, the sides double and the rounding looks half as strong against them. It is a small effect, but it belongs to the same outline and should follow the same factor.

Then there are the points. The constructor sets _startPoint to the caller's object and _endPoint to that same object. Until Update runs, Scale sees two non-null fields and maps both, which means one PointF goes through AnnotationFunction.Scale twice. With zero offsets and a factor of 2, a touch at 100 probably ends at 400 rather than 200, since that helper most likely multiplies and shifts. The next Update replaces the end corner, but the start corner keeps the wrong position.

Update has the milder form of the same sharing. It keeps the reference it is given, so a later Scale writes into an object the caller may still hold. A caller that reuses one PointF for the touch-down and every move would even drag the start corner along with the end corner. The annotation should own its two corners and copy values into them.

So I make both PointF fields readonly, created with the object, and have the constructor and Update copy coordinates in with Set. The existing initialisers already serve the parameterless constructor, which the annotation layer uses when it makes an empty rectangle, probably to call Retrieve on it next. With two distinct objects that are never null, the null checks in Scale have nothing left to check, and each corner is mapped exactly once through one small helper.

For the width I considered simply turning _toolSize into a float. That is awkward: DpToPx is called here with an int, and I would have to confirm it takes a float. It also leaves the 0.5 px addition, which only makes sense next to a truncation and would thicken the line slightly on every call. Rounding instead of truncating merely changes the direction of the drift.

Instead I leave _toolSize as the size that was picked and keep one separate factor, _outlineScale, which starts at 1 and is multiplied by XScale on each Scale. InitPaint derives both the stroke width and the corner radius from it. In the first example the width goes 6 px, 3 px, 6 px and the radius 2, 1, 2. In the second the width goes 2 px, 0.8 px, 2 px. Float multiplication can leave a tiny error, far below anything drawn.

The stroke follows XScale alone today, and I keep that. With unequal factors a single pen width cannot match both directions, and choosing an average would change results for a reason unrelated to this loss. Scale still goes through InitPaint rather than poking the existing paint, so calling it on an empty instance that has no paint yet keeps working.

Saving needs care, because the factor is now part of the state. If Store wrote only the picked size, a rectangle rescaled and then restored would return to its unscaled width. I add one float under the suffix outlinescale and leave the existing keys and their types alone. The value under toolsize does shift slightly in meaning: after a rescale it is the picked size, not the scaled one, and the new float carries the rest.

A bundle saved earlier has no such float, so Retrieve reads it with a default of 1. Its toolsize already includes the old scaling, and multiplying by 1 gives exactly the width it restores to now. The one-argument GetFloat would return 0 for the missing key and turn every older annotation into a hairline, so the default matters. The factor has to be set before InitPaint runs in Retrieve, and the comment there about missing keys reading as 0 needs narrowing to the corners.

For callers the signatures stay the same, including the three-argument constructor the factory calls with a colour, a width and a start point. What they can notice is that widths after a rescale may be fractional, that corners round in proportion, and that their PointF objects are no longer written to. Some code could conceivably rely on that last side effect to keep its own touch point in step; I think it unlikely, but the layer's touch handling should be checked for it.

Tests should pin the round trip first: scale by 0.5 and then by 2, and expect the original stroke width, with a tool size of 1 and factors 0.4 and 2.5 as the harsher case. Another should scale a freshly constructed rectangle and check through Store that both corners hold the once-mapped position and the passed-in point is unchanged. The last pair covers Retrieve: a bundle stored after a rescale restores the same width, and one without the new float restores the width its toolsize alone implies.

@@ -1,9 +1,10 @@
 /*
  * Draws an outlined rectangle whose opposite corners are the touch-down point and the current drag
  * point, and saves and restores it through a Bundle. Update moves the far corner and rebuilds the
- * path, Draw strokes it, and Scale maps both corners and the stroke width to a new display scale
- * before rebuilding paint and path. Store and Retrieve must be given the same uniqueKey, since
- * each value sits under that key plus a fixed suffix.
+ * path, Draw strokes it, and Scale maps both corners to a new display scale before rebuilding paint
+ * and path. Stroke width and corner rounding are derived from the picked tool size and one running
+ * scale factor, so repeated scaling loses nothing to rounding. Store and Retrieve must be given the
+ * same uniqueKey, since each value sits under that key plus a fixed suffix.
  */
 using System;
 using Android.Graphics;
@@ -18,17 +19,33 @@
   /// </summary>
   internal class RectangleAnnotation : IAnnotationDrawable, IBundleStorage, IDisposable {
     #region Properties
+    /// <summary>
+    /// Corner rounding of an unscaled rectangle, in pixels.
+    /// </summary>
+    private const float CornerRadius = 2f;
+
     private Paint _paint;
     private bool _disposed;
     private Path _path;
     /// <summary>
-    /// Set at construction so Retrieve can write coordinates into it after the parameterless
-    /// constructor.
+    /// The touch-down corner. Owned by this annotation: coordinates are copied into it, so Scale
+    /// never changes a point that a caller holds.
     /// </summary>
-    private PointF _startPoint = new PointF();
-    private PointF _endPoint = new PointF();
+    private readonly PointF _startPoint = new PointF();
+    /// <summary>
+    /// The corner that follows the drag. Always a different object from _startPoint, so that Scale
+    /// maps each corner exactly once.
+    /// </summary>
+    private readonly PointF _endPoint = new PointF();
     private Color _color;
+    /// <summary>
+    /// The tool size picked for this annotation, in dp. Scale does not change it.
+    /// </summary>
     private int _toolSize;
+    /// <summary>
+    /// Product of every XScale applied so far; 1 for a rectangle that was never scaled.
+    /// </summary>
+    private float _outlineScale = 1f;
     #endregion
 
     #region Constructor
@@ -36,10 +53,10 @@
     }
 
     public RectangleAnnotation(Color color, int toolSize, PointF startPoint) {
-      _startPoint = startPoint;
-      // Until the first Update both fields refer to the same PointF, so the path starts as a
+      // Until the first Update both corners hold the same coordinates, so the path starts as a
       // zero-size rectangle at the touch point.
-      _endPoint = _startPoint; // reset end point for new annotation.
+      _startPoint.Set(startPoint.X, startPoint.Y);
+      _endPoint.Set(startPoint.X, startPoint.Y);
       InitPaint(color, toolSize);
       InitPath(_startPoint, _endPoint);
     }
@@ -47,8 +64,8 @@
 
     #region Methods
     public void Update(PointF currentPoint) {
-      // Keeps the caller's PointF reference, so later Scale calls change that object in place.
-      _endPoint = currentPoint;
+      // Copies the coordinates, so later Scale calls leave the caller's PointF alone.
+      _endPoint.Set(currentPoint.X, currentPoint.Y);
       InitPath(_startPoint, _endPoint);
     }
 
@@ -56,35 +73,39 @@
       canvas.DrawPath(_path, _paint);
     }
 
+    /// <summary>
+    /// Maps the rectangle to a new display scale. Scaling down and back up again restores the
+    /// original outline, apart from float error.
+    /// </summary>
     public void Scale(float XScale, float YScale, float XOffsetToOrigin, float YOffsetToOrigin, float newXOffsetToOrigin, float newYOffsetToOrigin) {
-      if (_startPoint != null) {
-        _startPoint.X = AnnotationFunction.Scale(_startPoint.X, XScale, XOffsetToOrigin, newXOffsetToOrigin);
-        _startPoint.Y = AnnotationFunction.Scale(_startPoint.Y, YScale, YOffsetToOrigin, newYOffsetToOrigin);
-      }
-      if (_endPoint != null) {
-        _endPoint.X = AnnotationFunction.Scale(_endPoint.X, XScale, XOffsetToOrigin, newXOffsetToOrigin);
-        _endPoint.Y = AnnotationFunction.Scale(_endPoint.Y, YScale, YOffsetToOrigin, newYOffsetToOrigin);
-      }
+      ScaleCorner(_startPoint, XScale, YScale, XOffsetToOrigin, YOffsetToOrigin, newXOffsetToOrigin, newYOffsetToOrigin);
+      ScaleCorner(_endPoint, XScale, YScale, XOffsetToOrigin, YOffsetToOrigin, newXOffsetToOrigin, newYOffsetToOrigin);
 
-      // Only XScale sets the new stroke width, and the int cast truncates it to whole dp.
-      InitPaint(_color,
-          (int)UiDisplayUtil.PxToDp(UiDisplayUtil.DpToPx(_toolSize) * XScale + 0.5f));   // xamarin bug causes pxTodp to return float
+      // Only XScale sets the new stroke width and corner rounding.
+      _outlineScale *= XScale;
+      InitPaint(_color, _toolSize);
+      InitPath(_startPoint, _endPoint);
+    }
 
-      if (_startPoint != null && _endPoint != null) {
-        InitPath(_startPoint, _endPoint);
-      }
+    private static void ScaleCorner(PointF corner, float XScale, float YScale, float XOffsetToOrigin, float YOffsetToOrigin, float newXOffsetToOrigin, float newYOffsetToOrigin) {
+      corner.X = AnnotationFunction.Scale(corner.X, XScale, XOffsetToOrigin, newXOffsetToOrigin);
+      corner.Y = AnnotationFunction.Scale(corner.Y, YScale, YOffsetToOrigin, newYOffsetToOrigin);
     }
 
 
+    /// <summary>
+    /// Builds the paint for the given color and unscaled tool size. _outlineScale must be set before
+    /// the call, since stroke width and corner rounding are both multiplied by it.
+    /// </summary>
     private void InitPaint(Color color, int toolSize) {
       _paint = new Paint();
       _paint.Color = _color = color;
       _toolSize = toolSize;
-      _paint.StrokeWidth = UiDisplayUtil.DpToPx(_toolSize);
+      _paint.StrokeWidth = UiDisplayUtil.DpToPx(_toolSize) * _outlineScale;
       _paint.SetStyle(Paint.Style.Stroke);   // brush stroke, outlines shape
       _paint.StrokeJoin = Paint.Join.Round;  // rounds the edges
       _paint.StrokeCap = Paint.Cap.Round;    // rounds the end caps   
-      _paint.SetPathEffect(new CornerPathEffect(2));
+      _paint.SetPathEffect(new CornerPathEffect(CornerRadius * _outlineScale));
       _paint.AntiAlias = true;
     }
 
@@ -113,7 +134,9 @@
       bundle.PutFloat(uniqueKey + "endx", _endPoint.X);
       bundle.PutFloat(uniqueKey + "endy", _endPoint.Y);
       bundle.PutInt(uniqueKey + "color", _color.ToArgb());
+      // The tool size is stored unscaled; the factor beside it carries all scaling so far.
       bundle.PutInt(uniqueKey + "toolsize", _toolSize);
+      bundle.PutFloat(uniqueKey + "outlinescale", _outlineScale);
     }
 
     /// <summary>
@@ -125,11 +148,13 @@
       _startPoint.Y = bundle.GetFloat(uniqueKey + "starty");
       _endPoint.X = bundle.GetFloat(uniqueKey + "endx");
       _endPoint.Y = bundle.GetFloat(uniqueKey + "endy");
-      // A key missing from the Bundle reads as 0, which puts that corner at the origin.
+      // A coordinate missing from the Bundle reads as 0, which puts that corner on the axis.
       InitPath(_startPoint, _endPoint);
       int colorRGB = bundle.GetInt(uniqueKey + "color");
       Color colorStore = new Color(colorRGB);
       int toolSize = bundle.GetInt(uniqueKey + "toolsize");
+      // Bundles stored without a factor hold a tool size that already includes the scaling.
+      _outlineScale = bundle.GetFloat(uniqueKey + "outlinescale", 1f);
       InitPaint(colorStore, toolSize);
     }
 
